The quote card template can only get its PolicyType → ProductVariant converter from a resource registered under the fixed key "PolicyTypeToProductVariantConverter", either in a parent's resources or in the application's. A page or test that embeds a QuoteTabViewItem cannot give that one tab its own converter without editing resource dictionaries. If no resource is found, the raw PolicyType flows into ProductVariant. The tab should accept a converter directly, through a bindable ProductVariantConverter property. When it is set, cards built afterwards use it in place of the resource lookup. When it is unset, behaviour stays exactly as it is today.

Today `LoadDataTemplate` builds every `QuoteCard` with plain bindings except ProductVariant. For that one it starts with `object converter = null`. It walks `parentValues`, and for each `VisualElement` until the first hit it calls `Resources.TryGetValue("PolicyTypeToProductVariantConverter", out converter)`. If that yields nothing it falls back to `Application.Current?.Resources`. The result is cast with `as IValueConverter`, and a null result lets PolicyType through unconverted. The only way to influence the conversion is to place a resource under that exact key somewhere up the tree or in the app. That is awkward for a reusable tab: two tabs on one page cannot map policy types differently, and a test has to mutate global application resources to get a converter in.

What I want is a public option on the tab itself. `QuoteTabViewItem` is partial and this file already extends it, so I can declare a bindable `ProductVariantConverterProperty` of type `IValueConverter` here, with the usual CLR wrapper. Consumers can then set it in XAML or code, or bind it. I prefer a `BindableProperty` over a plain auto-property because the rest of the control surface is bindable (the card's own properties all are). A plain property would also not be settable from a style.

The loader needs to reach the owning tab. The elements in `parentValues` are what the existing loop already inspects, and the template's owner is probably among them: the template is created through `new QuoteTabViewItem().QuoteCardTemplate`. So before the resource search I scan `parentValues` for a `QuoteTabViewItem` whose `ProductVariantConverter` is non-null, and I take that converter. I considered putting the check inside the existing resource loop. But the loop breaks on the first resource hit, and a resource on an inner element could then win over an explicit override on the tab. A separate scan first keeps the precedence simple: override, then parent resources in order, then application resources.

There is a subtlety in the existing loop. `TryGetValue` assigns its out parameter even when it fails, so `converter` is reset to null on every miss. If I let that loop run after finding an override, the override would be wiped whenever the last visited parent lacks the key. So the resource loop must be guarded by `converter == null`. The existing application fallback is already guarded the same way, so it is skipped when the override is present. The final `as IValueConverter` cast stays and is harmless for a value already typed as `IValueConverter`. I need to refresh the comments: the header describes the search order, the comment above the application fallback says it is reached when no parent holds the key, and the comment before the ProductVariant binding explains the null case. All three should mention the override.

Take a tab with no override and the converter registered only in application resources. Today and afterwards the card gets the application converter. Now set `ProductVariantConverter` to some converter C on that tab, with the application resource still present. Today that property does not exist, and the card uses the application converter. With the new lines, the first scan finds the tab in `parentValues`, `converter` becomes C, both resource searches are skipped, and the ProductVariant binding uses C. With the override unset and no resource anywhere, `converter` ends null as before and PolicyType passes through unconverted. So existing callers, including the test that calls `CreateContent()` on a fresh tab, see no difference.

The value is read when each card is built, not observed afterwards. Changing the property later affects cards created from then on, and cards already built keep the converter bound at creation. This matches how the resource lookup behaves today, since it too runs once per card. The header already says the search reruns for every card, which stays true.

A test should construct a `QuoteTabViewItem`, assign a stub converter to `ProductVariantConverter`, call `QuoteCardTemplate.CreateContent()`, and set a BindingContext with a known PolicyType. It should assert that the card's ProductVariant equals the stub's output. A companion case should leave the property unset and confirm the pass-through or resource behaviour is unchanged. Whether the tab instance really appears in `parentValues` when the template is created still has to be checked, and the first test pins exactly that.

@@ -1,9 +1,10 @@
 /*
  * Builds one QuoteCard for each item the template shows, binding the card's properties to
  * same-named paths on the item that becomes its BindingContext. The one exception is
- * ProductVariant, which reads PolicyType through a converter found by its resource key. The key is
- * searched first in the resources of each element in parentValues, in order, and then in the
- * application's resources. This search runs again for every card built.
+ * ProductVariant, which reads PolicyType through a converter. If a QuoteTabViewItem in parentValues
+ * has ProductVariantConverter set, that converter is used. Otherwise the converter is found by its
+ * resource key, searched first in the resources of each element in parentValues, in order, and then
+ * in the application's resources. This search runs again for every card built.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -13,6 +14,17 @@
 {
     public partial class QuoteTabViewItem : ContentView
     {
+        public static readonly BindableProperty ProductVariantConverterProperty =
+            BindableProperty.Create(nameof(ProductVariantConverter), typeof(IValueConverter), typeof(QuoteTabViewItem));
+
+        // When set, quote cards built afterwards convert PolicyType with this converter instead of
+        // looking one up by resource key. Cards already built keep the converter they were bound with.
+        public IValueConverter ProductVariantConverter
+        {
+            get => (IValueConverter)GetValue(ProductVariantConverterProperty);
+            set => SetValue(ProductVariantConverterProperty, value);
+        }
+
         private sealed partial class QuoteCardTemplateLoader
         {
             internal object LoadDataTemplate()
@@ -35,19 +47,34 @@
                 object converter = null;
                 foreach (var parent in parentValues)
                 {
-                    if (parent is VisualElement element && element.Resources.TryGetValue("PolicyTypeToProductVariantConverter", out converter))
+                    if (parent is QuoteTabViewItem owner && owner.ProductVariantConverter != null)
                     {
+                        converter = owner.ProductVariantConverter;
                         break;
                     }
                 }
-                // Reached when no parent holds the key. A failed TryGetValue leaves converter
-                // null, and a null Application.Current skips the lookup entirely, leaving it null.
+                // A failed TryGetValue resets converter to null, so the resource search must not
+                // run once an explicit converter has been taken from the owning tab.
+                if (converter == null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        if (parent is VisualElement element && element.Resources.TryGetValue("PolicyTypeToProductVariantConverter", out converter))
+                        {
+                            break;
+                        }
+                    }
+                }
+                // Reached when no explicit converter is set and no parent holds the key. A failed
+                // TryGetValue leaves converter null, and a null Application.Current skips the lookup
+                // entirely, leaving it null.
                 if (converter == null)
                 {
                     Application.Current?.Resources.TryGetValue("PolicyTypeToProductVariantConverter", out converter);
                 }
-                // If no converter is found, or the resource found is not an IValueConverter, the
-                // as cast gives null and PolicyType passes through unconverted.
+                // An explicit converter passes through the as cast unchanged. If no converter is
+                // found, or the resource found is not an IValueConverter, the as cast gives null and
+                // PolicyType passes through unconverted.
                 card.SetBinding(QuoteCard.ProductVariantProperty, new Binding("PolicyType", converter: converter as IValueConverter));
 
                 card.SetBinding(QuoteCard.QuoteDateProperty, new Binding("QuoteDate"));
